Once an octree node has been split, triangles can go missing from its answers. CollectTriangles reports only the triangles left in the node itself, so whatever moved into the branches is never reported. The first RayPick tests a tighter box than later picks, so the same ray can miss at first and hit afterwards. Splitting a moved node again can discard a branch with its triangles. All triangles should stay reachable: CollectTriangles should cover the whole subtree, this node first and then the branches in order, and RayPick should use the 3-unit margin from the first call.

The thread through all three problems is that a node's answers depend on the history of the tree rather than on the triangles it was given. When a node splits, each triangle goes either to childTriangles, if no child box holds it, or to one of the childLists. After that, _triangles is only the remainder. Any code that treats _triangles as the whole content of the node is wrong from that moment on.

CollectTriangles does exactly that. It walks _triangles, asks target.CanVisit for each one, keeps those that answer false, and returns. It never touches branches. Oddly, its early exit does know about them: it returns null only when the list is empty and HasChildren is false. So a node whose triangles have all moved down passes that check and then hands back an empty list, which looks like a clean answer.

A small example makes it concrete. Take a node with two triangles A and B, both refused by CanVisit. Unsplit, the result is A and B. Now let the split put A into branch 0 and B into branch 6. The present code finds an empty _triangles, skips the loop body and returns an empty list. With the new code the same call visits branch 0 and then branch 6 and returns A and B. If a third refused triangle C crosses the child boxes, the present answer is C alone and the new one is C, A, B.

For a collision-like query that is the worst way to fail, since the caller probably reads an empty list as nothing in the way. The array of branches is private, so a caller can hardly make up for it from outside. The descent belongs inside the node.

I put the descent into a private method, GatherTriangles, that takes the target and one shared result list. Calling CollectTriangles recursively would also work, but it returns null for an empty leaf, so each level would need a null check and would allocate a list only to copy it upwards. With the shared list the public method keeps its contract: null for an empty leaf, otherwise a list that may be empty. The recursion visits this node first and then the slots from 0 to 7, which gives a predictable order.

The switch on target goes away in the same move. Its Circle case and its default case run the same test and the same Add, so one condition covers both and no kind of target is treated differently from today. I would love to skip branches whose box is far from the target, but nothing here tells me what extent a target has, so every triangle below the node is tested. That costs more CanVisit calls than now, and I accept it, because the cheap answer is an incomplete one. I still have to check that CanVisit does not change the target in a way that makes repeated calls matter.

RayPick has a matter of order. It calls IntersectRay on _boundingBox, returns null when the result is zero or less, and only after that sets Margin to 3f. The value stays on the box, so the first successful pick widens the box for every pick that follows. Until some ray hits the box as it was built, the wider margin is never in force.

Suppose Margin widens the box by that many units on each side and starts out at zero, which is probable but defined elsewhere. A box ends at X = 4 and a ray runs parallel to that face at X = 6. On a fresh node the present code tests against 4 and returns null. After any other ray has hit the box, the same ray is tested against 7 and goes on to the triangles. This can matter for a triangle that reaches outside the box, because no child box holds it and it stays in the node. With Margin set before IntersectRay, both calls test against 7. A caller may therefore get a list, possibly empty, where a first pick used to give null.

I considered setting the margin where the box is built. That would also make picks consistent, but the box is probably used for splitting as well, and a margin there could shift containment or the computed extents. Setting it right before the ray test leaves the box in the same state after a successful pick as today. The number gets a name, PickMargin, so that the summary of RayPick can refer to it.

The third gap is in the split. When childLists[i] is not empty, the present code assigns a new node to branches[i] without looking at what is there. On a first split the slot is empty and this is fine. On a second split the old branch, with everything below it, is simply dropped.

A second split normally finds nothing new for the children, but rounding after a move can change that. With single-precision coordinates, take a box from 0 to 4 with its centre at X = 2 and two triangles reaching from just under 2, about 1.9999999, to 3. They cross the centre and stay in the node. Move everything by 1000 and that corner rounds to 1002, exactly the new centre, so both triangles now fit a child box. If that slot already holds a branch, today it is replaced and its triangles vanish. With the new code they are added to the list of the existing branch, and that branch is then asked to subdivide again. Its box should have moved along with the node, and any tiny rounding difference is well inside the pick margin. The _populated bit is already set in that case, so only the creation path touches it.

Tests should pin down four things. CollectTriangles must return the same set before and after a split, with the node's own triangles first. An empty leaf must still give null. The same near-miss ray must give the same kind of answer on a fresh node and on one that has been picked before. Finally, a node that is split, moved by a large offset and split again must still report every triangle it started with.

@@ -19,7 +19,14 @@
     //stored Nodes
     private OctreeNode2[] branches = new OctreeNode2[8];
 
-    private List<Triangle5> _triangles = new(); //Stored Triangles of the Node
+    //Stored Triangles of the Node itself; after a split the branches hold all the others
+    private List<Triangle5> _triangles = new();
+
+    /// <summary>
+    /// Margin of the bounding box for ray tests, so that a ray passing close to the box is still
+    /// checked against the triangles.
+    /// </summary>
+    private const float PickMargin = 3f;
 
     private Queue<Triangle5> branchTrianglesQ = new();
 
@@ -113,15 +120,27 @@
             (child < 0 ? childTriangles : childLists[child]).Add(item);
         }
 
-        // After a split the node holds its own copy, no longer the list given to the constructor.
+        // After a split the node holds its own copy, no longer the list given to the constructor,
+        // and only the triangles that no child box holds. Queries have to go on into the branches
+        // to find the others.
         _triangles = childTriangles;
 
         //Create child branchnodes only if we have triangles to add
         for (var i = 0; i < 8; i++)
             if (childLists[i].Count != 0)
             {
-                branches[i] = CreateTreeFromTriangle(childBoxes[i], childLists[i]);
-                _populated |= (byte)(1 << i);
+                if (branches[i] == null)
+                {
+                    branches[i] = CreateTreeFromTriangle(childBoxes[i], childLists[i]);
+                    _populated |= (byte)(1 << i);
+                }
+                else
+                {
+                    // Rounding after a move can let a triangle fit a child box on a second split.
+                    // The branch keeps what it already holds and takes the new triangles as well.
+                    branches[i]._triangles.AddRange(childLists[i]);
+                }
+
                 branches[i].Subdivide();
             }
     }
@@ -154,8 +173,9 @@
     }
 
     /// <summary>
-    /// Returns null for an empty leaf; otherwise only this node's triangles for which CanVisit is
-    /// false, without visiting branches.
+    /// Returns null for an empty leaf; otherwise all triangles of this node and of the nodes below
+    /// it for which CanVisit is false. The list may be empty. Splitting the node can change the
+    /// order of the triangles, but not which ones are returned.
     /// </summary>
     public List<Triangle5> CollectTriangles(ObjectBase target)
     {
@@ -165,24 +185,28 @@
             return null;
 
         var result = new List<Triangle5>();
+        GatherTriangles(target, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Adds every triangle of this subtree for which CanVisit is false to result: this node first,
+    /// then branches 0 to 7.
+    /// </summary>
+    private void GatherTriangles(ObjectBase target, List<Triangle5> result)
+    {
         foreach (var item in _triangles)
-            switch (target)
-            {
-                case Circle _:
-                    if (!target.CanVisit(item))
-                        result.Add(item);
-                    break;
-                default:
-                    if (!target.CanVisit(item)) result.Add(item);
-                    break;
-            }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Returns null when the node is empty or the ray misses its box, otherwise a list that may be
-    /// empty.
+            if (!target.CanVisit(item))
+                result.Add(item);
+
+        //the triangles that fit a child box are only found further down.
+        foreach (var branch in branches)
+            branch?.GatherTriangles(target, result);
+    }
+
+    /// <summary>
+    /// Returns null when the node is empty or the ray misses its box with PickMargin applied,
+    /// otherwise a list that may be empty. The first pick tests the same box as every later one.
     /// </summary>
     public List<Triangle5> RayPick(Frame ray)
     {
@@ -190,11 +214,12 @@
         //if its a leaf node we just check all triangles within.
         if (_triangles.Count == 0 && !HasChildren()) //Leaf node
             return null; //Has no Branches and no triangles.
+        // The margin has to be set before the test, otherwise the first pick would use another box
+        // than the picks after it.
+        _boundingBox.Margin = PickMargin;
         // A result of zero counts as a miss, the same as a negative one.
         if (_boundingBox.IntersectRay(ray) <= 0) //Knock out if ray doenst hit box
             return null; //Does not hit the Bounding Box
-
-        _boundingBox.Margin = 3f;
 
         List<Triangle5> ret = new();
 
